Assigning a full name to CardName only works for plain "first last" names. A surname-first name such as "Lee, Ann Marie" puts "Lee," into FirstName and "Marie" into LastName, and "Ann Lee Jr." stores "Jr." as the surname.

CardName should accept surname-first names with a comma, including surnames of several words, and keep a generational suffix (Jr, Sr, II, III, IV) with the surname. Assigning back exactly the name CardName currently reads as should leave both parts alone. Other names should split as they do today, because these parts make up the billing details of the transaction.

CardName has no storage of its own. Whatever is assigned to it ends up in FirstName and LastName, so the split on write decides what the transaction holds as the cardholder. Today that split is purely positional: the value is cut at single spaces and the first and last pieces win. Nothing looks at what a piece is, so a comma or a suffix is treated like any other text.

Two common ways of writing a name go wrong because of that. With "Lee, Ann Marie" the pieces are "Lee,", "Ann" and "Marie", the last branch runs, FirstName becomes "Lee,", LastName becomes "Marie", and the real given name is gone. With "Ann Lee Jr." the pieces are "Ann", "Lee" and "Jr.", so LastName becomes "Jr." and the surname is the part that gets dropped. Neither case fails; the record simply carries a wrong name.

I want to recognise these two forms and leave the positional split in charge of everything else. The alternative is to replace the split with a general name parser, but that would shift results for names that come out acceptably today. A separate property for the suffix or the middle name is also tempting, yet this class describes a stored record, and a new property would probably need a column to go with it. Keeping the suffix inside LastName needs no new storage.

The suffix has to come off first, before the comma is examined. In "Ann Lee, Jr." the comma does not mean surname-first at all, and testing for it at once would make "Ann Lee" the surname and "Jr." the given name. When the trailing suffix and the comma before it are removed together, what remains is "Ann Lee", which the ordinary split handles. The suffix is then appended to whatever surname was found, giving "Ann" and "Lee Jr.". The same order makes "Lee, Ann Jr." come out as "Ann" and "Lee Jr.".

The suffix comparison ignores case and trailing dots, so "JR", "Jr" and "jr." all count, and the text is kept as it was typed. I limit the list to Jr, Sr, II, III and IV. A lone "V" is more likely to be an initial than a fifth-generation marker, and guessing wrong there would glue an initial onto a surname. A value consisting only of a suffix word is not a suffix, because there is no name in front of it, so it goes through the existing split untouched.

For the surname-first form, everything before the first comma is the surname, which finally gives a way to enter one made of several words: "Van Dyke, Ann" yields "Ann" and "Van Dyke". After the comma I take only the first given name. The existing last branch already drops middle parts, and "Lee, Ann Marie" should agree with "Ann Marie Lee", so both end as "Ann" and "Lee". If either side of the comma is empty, as in "Lee,", the form is not recognised and the value falls through to the old path.

Multi-word surnames raise a new problem, though. Once LastName is "Van Dyke", CardName reads as "Ann Van Dyke", and a form that writes that same text back would send it through the positional split and shorten the surname to "Dyke". So a non-empty value equal to the current CardName returns at once and changes nothing. The check sits inside the non-empty branch, which leaves the handling of null and empty values out of it.

That check has a consequence I accept. Parts that were already split badly and happen to read back as the same text, for instance "Lee," and "Ann", stay as they are when the identical string is assigned again. Clearing the name first, or setting the two parts directly, gets a fresh result. The opposite choice would damage correct surnames on an unchanged save, which seems the worse outcome.

A single word still sets only LastName and leaves FirstName at its previous value. After the suffix is removed, "Lee Jr." falls into that same case: LastName becomes "Lee Jr." and FirstName is not touched. That is consistent with how "Lee" alone is treated, and I would rather not alter the single-word rule as a side effect here.

A comma can also appear in a business name, where the part after it is no given name. Such a value is now read as surname-first, so the words swap round on reading. The old split already lost the middle words of a longer name of that kind, and nothing in the string separates the two situations reliably. I do not try to guess; a caller that has such a name can set FirstName and LastName itself.

The two recognisers fit as private static helpers, since they depend only on the text they receive. When no suffix is found, the helper hands back the original string rather than a trimmed one. That matters because stray spaces influence the positional split, and a name without comma or suffix must reach it exactly as before. The comment about "Ann  Lee" with two spaces therefore stays true. The header and the property summary should mention the accepted forms.

Tests should pin "Lee, Ann Marie", "Van Dyke, Ann", "Ann Lee Jr.", "Ann Lee, Jr." and "Lee, Ann Jr." by checking FirstName and LastName separately, because a joined name can look right while the parts are wrong. They should also assign "Van Dyke, Ann", write the resulting CardName back and expect "Van Dyke" to survive. Finally, "Ann Marie Lee", a single word, "Lee," and a bare "Jr" should show that the earlier results hold.

@@ -2,8 +2,9 @@
  * Holds one payment gateway transaction as a record: card and billing details, amount and document
  * references, the raw request and the gateway's response fields. NC attributes carry column names
  * and a join description to the Payment table. CardName is the only computed member: it joins
- * FirstName and LastName on read and splits a full name back into them on write. The constructor
- * gives each new instance its own RecordInfoDetail.
+ * FirstName and LastName on read and splits a full name back into them on write, in either
+ * "Ann Lee" or "Lee, Ann" order and with an optional suffix such as "Jr.". The constructor gives
+ * each new instance its own RecordInfoDetail.
  */
 using System;
 
@@ -12,6 +13,12 @@
 	public class GatewayTransaction: IAORecord
 	{
 		/// <summary>
+		/// Suffixes that stay with the surname, compared without case or trailing dots. "V" is left
+		/// out because it is more likely to be an initial.
+		/// </summary>
+		private static readonly string[] NameSuffixes = { "Jr", "Sr", "II", "III", "IV" };
+
+		/// <summary>
 		/// RecordInfo starts non-null, so callers can set its fields without creating it first.
 		/// </summary>
 		public GatewayTransaction()
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// CardName has no backing field of its own; reads and writes go through FirstName and
-        /// LastName.
+        /// LastName. A comma marks a surname-first name, so "Van Dyke, Ann" gives FirstName "Ann"
+        /// and LastName "Van Dyke". A suffix is kept in LastName: "Ann Lee Jr." gives "Lee Jr.".
         /// </summary>
         [NCExcludeFromSave, NCExcludeFromLoad]
 		public string CardName 
@@ -63,10 +71,23 @@
 			{ 
 					if (!string.IsNullOrEmpty(value))
 					{
+					// Writing back the name just read must not split it again, or "Ann Van Dyke"
+					// would lose its "Van".
+					if (value == CardName)
+						return;
+
+					string suffix, surname, given;
+					var name = SplitOffSuffix(value, out suffix);
+
 					// Splits on single spaces only. "Ann  Lee" yields three parts, one of them
 					// empty, and takes the last branch, which still gives Ann and Lee.
-					var arry = value.Split(' ');
-						if (arry.Length == 1)
+					var arry = name.Split(' ');
+						if (SplitSurnameFirst(name, out surname, out given))
+						{
+							FirstName = given;
+							LastName = surname;
+						}
+						else if (arry.Length == 1)
 						{
 							// A single word sets only LastName, and FirstName keeps whatever it
 							// held before.
@@ -83,6 +104,12 @@
 							// LastName "Lee".
 							FirstName = arry[0];
 							LastName = arry[arry.Length - 1];
+						}
+
+						// Every branch above has set LastName, so the suffix can simply follow it.
+						if (suffix.Length > 0)
+						{
+							LastName += " " + suffix;
 						}
 					}
 					else
@@ -136,5 +163,46 @@
 
         [NCRecordInfoColumns(CreatedBy = "CreatedBy", CreatedDate = "CreatedOn")]
 		public RecordInfoDetail RecordInfo { get; set; }
+
+		/// <summary>
+		/// Returns the name without its trailing suffix and the comma before it. A name that has no
+		/// suffix, or is nothing but a suffix, comes back unchanged with an empty suffix.
+		/// </summary>
+		private static string SplitOffSuffix(string fullName, out string suffix)
+		{
+			suffix = string.Empty;
+
+			var trimmed = fullName.Trim();
+			var pos = trimmed.LastIndexOfAny(new[] { ' ', ',' });
+			if (pos < 0)
+				return fullName;
+
+			var lastWord = trimmed.Substring(pos + 1);
+			var bareWord = lastWord.TrimEnd('.');
+			var rest = trimmed.Substring(0, pos).TrimEnd(' ', ',');
+			if (rest.Length == 0 || !Array.Exists(NameSuffixes, s => s.Equals(bareWord, StringComparison.OrdinalIgnoreCase)))
+				return fullName;
+
+			suffix = lastWord;
+			return rest;
+		}
+
+		/// <summary>
+		/// Reads a "Lee, Ann" name. Only the first given name is kept, as with "Ann Marie Lee".
+		/// Returns false when there is no comma or either side of it is empty.
+		/// </summary>
+		private static bool SplitSurnameFirst(string fullName, out string surname, out string given)
+		{
+			surname = string.Empty;
+			given = string.Empty;
+
+			var comma = fullName.IndexOf(',');
+			if (comma < 0)
+				return false;
+
+			surname = fullName.Substring(0, comma).Trim();
+			given = fullName.Substring(comma + 1).Trim(' ', ',').Split(' ', ',')[0];
+			return surname.Length > 0 && given.Length > 0;
+		}
 	}
 }
